Building an archive with an explicit type order goes wrong when that order names the same tag more than once. The directory is then given that type twice, each time with the same chunks, although a built archive is meant to hold one type per tag. The order can come from data outside the builder's control, so a repeat should be harmless: each held type should be listed exactly once, at the first place it is named. Orders without repeats, tags for types that are not held, and held types that the order leaves out must behave as they do now.

Build collects the tags of the added chunks in the order they first appear, each tag once, because a tag is only appended when the entries dictionary does not know it yet. So far the list is sound. The trouble starts when the caller passes typeOrder. That branch makes a second list by filtering typeOrder with order.Contains and then appending the held tags that typeOrder does not mention. The filter asks whether a tag is held, but never whether it has already been taken, so a tag that typeOrder names twice passes twice.

A small case shows it. Suppose the chunks added are of types CACT and SAVE, in that order, and typeOrder is SAVE, CACT, SAVE. The first AddRange yields SAVE, CACT, SAVE, since all three are held, and the second adds nothing, since both tags are named. GffDirectory.Create is then handed three types for an archive that holds two, with SAVE in it twice. Whether the directory code or the final GffArchive.Parse refuses that, or whether an archive with a doubled type comes out, has to be checked there. Neither is right: the caller asked for an order, and the set of types should not depend on it.

This matters because the order is not always written by hand. SaveGame passes its TypeOrder to Build, and that probably reflects the order of an archive read earlier. If that list ever carries a repeat, saving should not suffer for it. I considered throwing an ArgumentException for a repeated tag. But a repeated tag in an order loses no information and has an obvious reading, namely that the first mention decides. The present code is already lenient about tags in the order that are not held, so refusing a repeat would be oddly strict beside that.

The smallest remedy would be a Distinct on the filtered sequence. It would work in practice, but the documentation of Distinct describes its result as unordered, and order is the whole point here. I would rather have the rule stated in code, so I move the ordering into a private method, DirectoryOrder, which takes the held tags and the requested order. It starts with a set of all held tags and walks typeOrder, appending a tag only when Remove takes it out of the set. Remove succeeds once per held tag, so that single test covers both the repeated and the unheld case. Whatever remains in the set is appended afterwards in the order it was added.

With the same input, the set starts as CACT and SAVE. SAVE is removed and appended, CACT likewise, and the second SAVE finds nothing to remove. The result is SAVE, CACT, with nothing left over. If typeOrder is only SAVE, both the old filter and the new method give SAVE, CACT, because CACT is still in the set at the end and follows. An order naming some tag that has no chunks still drops that tag.

Inside Build I call the collected list held, so that it is not confused with the order the directory is written in, which keeps the name order and feeds GffDirectory.Create as before. When typeOrder is null the method returns held untouched, so callers that simply write Build() get the same sequence of types. An empty typeOrder leaves every tag in the set, so the outcome is again the order of adding, as it is today. The set compares tags with the default equality, which is also what the dictionary of entries relies on, so the two cannot disagree about what counts as the same tag.

The summary on Build says only that it returns the archive, which leaves a caller guessing about typeOrder. I extend it to state how types are ordered and that a repeat counts at its first place. The signature and its defaults stay as they are, and chunk offsets are assigned in the loop over the chunks, so they do not depend on typeOrder.

A test should add chunks of two types, build with an order that repeats one of them, and check that the archive lists each type once, in the order of first mention, with every chunk still readable. A second should combine a repeat with an unheld tag and an omitted held type, since those three rules now meet in one method. It is also worth pinning that an order without repeats gives byte for byte the same archive as the equivalent order with one.

@@ -28,7 +28,11 @@
     }
 
     /// <summary>
-    /// The archive.
+    /// The archive. Its directory lists the types in the order they were first
+    /// added, unless <paramref name="typeOrder"/> is given: then the types it
+    /// names come first, in its order, and the others follow. A tag named there
+    /// more than once counts at its first place, and one with no chunks is
+    /// passed over.
     /// </summary>
     public GffArchive Build(uint flags = 0, uint extra = 1,
         IReadOnlyList<GffTag> typeOrder = null)
@@ -39,26 +43,18 @@
         // Offsets are assigned in the order the chunks were added.
         uint cursor = headerSize;
         var entries = new Dictionary<GffTag, List<GffEntry>>();
-        var order = new List<GffTag>();
+        var held = new List<GffTag>();
         foreach ((GffTag type, int id, byte[] bytes) in _chunks)
         {
             if (!entries.TryGetValue(type, out List<GffEntry> list))
             {
                 entries[type] = list = [];
-                order.Add(type);
+                held.Add(type);
             }
             list.Add(new GffEntry(id, cursor, (uint)bytes.Length));
             cursor += (uint)bytes.Length;
         }
-        if (typeOrder != null)
-        {
-            // Given types first, in their own order; any held but not named
-            // follow, so nothing is left out.
-            var named = new List<GffTag>();
-            named.AddRange(typeOrder.Where(order.Contains));
-            named.AddRange(order.Where(t => !typeOrder.Contains(t)));
-            order = named;
-        }
+        List<GffTag> order = DirectoryOrder(held, typeOrder);
         // Each type's entries are listed by ascending id, which the in-place writer's binary
         // search needs; the data stays in the order it was added.
         byte[] directory = GffDirectory.Create(order.Select(t =>
@@ -83,4 +79,31 @@
         // Parsing the result checks the header and directory just built, and gives the archive.
         return GffArchive.Parse(file);
     }
+
+    /// <summary>
+    /// The held types in the order the directory lists them, each exactly once
+    /// whatever the given order repeats or leaves out.
+    /// </summary>
+    private static List<GffTag> DirectoryOrder(List<GffTag> held,
+        IReadOnlyList<GffTag> typeOrder)
+    {
+        if (typeOrder == null)
+        {
+            return held;
+        }
+        var unplaced = new HashSet<GffTag>(held);
+        var order = new List<GffTag>(held.Count);
+        foreach (GffTag type in typeOrder)
+        {
+            // Succeeds only the first time a held type is named, so a repeated
+            // tag or one with no chunks adds nothing.
+            if (unplaced.Remove(type))
+            {
+                order.Add(type);
+            }
+        }
+        // Any held but not named follow, so nothing is left out.
+        order.AddRange(held.Where(unplaced.Contains));
+        return order;
+    }
 }
